Watcher events for a folder that is no longer indexed can still reach the file list. After a folder is removed from the settings, or file indexing is turned off, events queued by the old watchers are applied later. They can bring back entries that the rebuild just dropped and schedule a save of them. Stopping the index also leaves unapplied events behind, and they replay after the next start. Separately, the full crawl and the watchers disagree on which folders count as the same root. The wanted outcome is that only current roots are crawled, watched and updated, each exactly once.

Watcher callbacks in Watch(Settings) push tuples into _changes that carry the root they were created for. Every event resets the "files" timer, and 700 ms after the last one ApplyFileChanges is posted to the worker. That method drains the whole queue. It checks exclusions against the current S, but it never asks whether the root of a change is still one the settings index, or whether files are indexed at all. A C change goes straight to Add, and an X change removes and re-crawls c.Root wholesale.

The timing makes this reachable in normal use. When the folder list changes, Apply stores the new S and calls Rebuild, which posts Refresh. Refresh only replaces the watchers at its very end through Watch(s). During the whole crawl the old watchers keep firing and keep resetting the timer, so an ApplyFileChanges can easily be posted while Refresh runs and then execute right after it.

Take an example. D:\Old is removed from the folders, and something writes D:\Old\a.txt while the rebuild is crawling. Refresh clears _files and fills it only from the remaining roots. Then ApplyFileChanges dequeues ('C', "D:\Old\a.txt", "", "D:\Old"), Add puts it back, any becomes true, a snapshot publishes it, and 30 s later the save-files job writes it to disk. The same happens with files switched off entirely. Snapshot hides the list, but the dictionary keeps growing and gets saved. An X change is worse, because it re-crawls the removed root completely.

Stop has a related leak. It disposes the watchers and timers, but it leaves _changes as it is. Whatever was queued but not yet applied survives into the next Start. The new Start reloads the saved lists and, outside demo mode, crawls again. After that, the first ApplyFileChanges replays the stale entries. A stale D for a path that exists again would remove a file the fresh crawl found. Clearing the queue in Stop, after the watchers are disposed so nothing new arrives, is the direct fix. The next run starts from its own crawl, so nothing useful is lost. ConcurrentQueue.Clear is safe to call while another thread might be dequeuing.

To decide whether a change's root is current, I need one definition of "the roots". Right now there are two, and they disagree. Refresh filters blank entries on the trimmed text, runs Distinct on the untrimmed strings, and only then trims and strips the trailing separator per crawl. Watch trims and strips first, then filters and runs Distinct. With folders " C:\Work\" and "c:\work", Watch ends up with one root, "C:\Work". Refresh sees two distinct strings and crawls the same tree twice into byPath. The comment there claims a root is not crawled twice, which is false for this input. If I compared against Refresh's form, the tuples' Root values (built from Watch's form) might not match.

So I want a single private static FileRoots(Settings) that trims, strips the trailing separator, drops empties and removes duplicates ignoring case. It returns an empty list when s.Files is off. Refresh's crawl loop, the file-watcher loop in Watch and the filter in ApplyFileChanges all use it. That makes the Root stored in each tuple exactly an element of the set I check against. It returns a List rather than a set so the crawl order stays the order of the settings. ApplyFileChanges wraps it in a HashSet with OrdinalIgnoreCase for the lookup. Because FileRoots already yields nothing when files are off, the old `if (s.Files)` guards in Refresh and Watch become redundant, and I drop them.

I considered clearing _changes at the start of Refresh instead. That would throw away real events that arrive during a long crawl, after the crawler has already passed their folder. Filtering by root is precise: changes under folders that remain indexed are still applied, and only those for dropped roots are discarded. It is also safe when ApplyFileChanges runs before the pending Refresh. In that case the dropped root's entries are already on their way out, because Refresh clears _files. The filter only keeps them from being re-added.

Edge cases. A root that was added but not yet crawled has no watcher yet, so it produces no changes to misjudge. A discarded change does not set any, so a batch made only of stale changes publishes no snapshot and schedules no save. That matches the existing early return. An X error from the old watcher on a removed root is now skipped instead of re-crawling a folder the user no longer wants indexed. Folder lists that differ only by whitespace or a trailing separator are now crawled once, so the log's file count stays the same. The entries themselves stay the same because byPath already deduplicated paths.

A test should change the folder list and rebuild, then feed a late change under the removed root and check that Count does not grow. It should also check that with files turned off no change is applied. It should verify that duplicated root spellings yield one crawl's worth of entries. Finally, it should confirm that after Stop and Start nothing queued before Stop is replayed. This probably goes through the test helper that builds an index over a fresh database.

@@ -176,6 +176,10 @@
         _jobs?.CompleteAdding();
         lock (_watchers) { foreach (var w in _watchers) w.Dispose(); _watchers.Clear(); }
         lock (_timers) { foreach (var t in _timers.Values) t.Dispose(); _timers.Clear(); }
+        // Changes the disposed watchers queued but that were never applied belong to this run. A
+        // new Start reloads the lists and, outside demo mode, crawls again, so replaying them
+        // afterwards could only undo what that crawl found.
+        _changes.Clear();
         // With the published arrays empty, Search, Home and Find return nothing until a new Start
         // loads them.
         _all = Array.Empty<Item>();
@@ -281,15 +285,15 @@
             Status.Doing = "files";
             var excl = new Sources.Exclusions(s);
             var byPath = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
-            // Blank folders are skipped and duplicates removed ignoring case, so a root is not
-            // crawled twice; all crawls fill one dictionary keyed by path, so overlapping roots
-            // still give one entry per path.
-            if (s.Files)
-                foreach (var folder in s.Folders.Where(f => f.Trim().Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
-                {
-                    Sources.Crawl(Path.TrimEndingDirectorySeparator(folder.Trim()), excl, byPath, stop);
-                    stop.ThrowIfCancellationRequested();
-                }
+            // The roots are the ones the watchers use, trimmed and without duplicates, so
+            // " C:\Work\" and "c:\work" are crawled once; all crawls fill one dictionary keyed by
+            // path, so overlapping roots still give one entry per path. With files off there are
+            // none.
+            foreach (var root in FileRoots(s))
+            {
+                Sources.Crawl(root, excl, byPath, stop);
+                stop.ThrowIfCancellationRequested();
+            }
 
             // The live dictionary is only cleared after all crawls have finished, so a cancelled
             // crawl leaves the earlier file list in place.
@@ -454,6 +458,16 @@
 
     // ---- watching the file system -----------------------------------------------
 
+    /// <summary>
+    /// The folders crawled and watched for files: trimmed, without a trailing separator, blanks
+    /// dropped and duplicates removed ignoring case, in settings order. Empty when files are off.
+    /// </summary>
+    private static List<string> FileRoots(Settings s) =>
+        s.Files
+            ? s.Folders.Select(f => Path.TrimEndingDirectorySeparator(f.Trim())).Where(f => f.Length > 0)
+                       .Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+            : new List<string>();
+
     private void Watch(Settings s)
     {
         // Stop takes the same lock, so no watcher is added after Stop disposed them; the Running
@@ -464,8 +478,9 @@
             _watchers.Clear();
             if (!Running) return;
 
-            if (s.Files)
-                foreach (var root in s.Folders.Select(f => Path.TrimEndingDirectorySeparator(f.Trim())).Where(f => f.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            // The same roots the full refresh crawls, so each change carries a root that
+            // ApplyFileChanges can recognise.
+            foreach (var root in FileRoots(s))
                     Watch(root, "*", true, NotifyFilters.FileName | NotifyFilters.DirectoryName, e =>
                     {
                         // Null means the watcher reported an error, such as an overflowed buffer,
@@ -543,11 +558,16 @@
         // Exclusions and token are read once for the whole batch.
         var excl = new Sources.Exclusions(S);
         var stop = _stop.Token;
+        // Only changes under a folder that is still indexed are applied. A change queued by a
+        // watcher before the settings dropped its folder, or turned files off, is discarded, so it
+        // cannot bring back entries the last full refresh left out.
+        var roots = new HashSet<string>(FileRoots(S), StringComparer.OrdinalIgnoreCase);
         var any = false;
         // Changes are applied in arrival order, so a create followed by a delete of the same path
         // ends removed.
         while (_changes.TryDequeue(out var c))
         {
+            if (!roots.Contains(c.Root)) continue;
             switch (c.Kind)
             {
                 case 'C': Add(c.A, c.Root); break;
